In the kite anchor hooks, every wrapped method's parameter types are spelled out in both the add and the remove accessor, along with a hand-picked choice between instance and static lookup. The hook delegate already states the same facts. Nothing keeps these copies in step, so a slip in one of them can attach a handler that never detaches, or miss the target altogether. Each wrapped member's signature should be stated by its delegates alone, with subscribing and unsubscribing both following it. Event names, delegate types and the members that get hooked must stay exactly as they are.

Each accessor here does two jobs at once. It hands a handler to HookEndpointManager, and it describes the member to be wrapped: a name, a flag set and a list of parameter types. The description is written once for add and again for remove, so for IsTileValidForEntity the pair of int types and InstanceFlags appear twice within two neighbouring lines. Hook_AfterPlacement is the worst case, with six typeof(int) entries in each accessor.

The same information exists in a third form. According to the opening comment, a handler is a hook_ delegate that receives orig first, then self for instance members, then the wrapped member's own arguments. That is enough to work out both the flag set and the parameter types, so the lists in the accessors carry nothing new. They only give a maintainer more places to go wrong.

The failure that worries me most is a mismatch between the two accessors. If add described one signature and remove another, subscribing would work and unsubscribing would look for a different member or for none. The handler would probably stay attached after a mod believes it has let go. The lists agree today, so this is a weakness in how the code is arranged and not a live bug, but nothing in the code enforces that agreement.

I want the hook_ delegate to be the single source. Method becomes generic over the hook type and takes only the name, and it reads the delegate's Invoke parameters to find out what to look for. Both accessors of an event then name the same delegate type, which they already do in the type argument to Add and Remove, so there is no list left to fall out of step.

A smaller fix would be a shared static Type array per event, used by add and remove. That settles the disagreement between the accessors but leaves the disagreement with the delegate, and it adds eight fields whose contents merely repeat what the delegates say. Reading the delegate removes both kinds of drift with one rule.

I also consider deriving the member name from the delegate type name by cutting off the hook_ prefix. That would shorten the accessors further, but it ties lookup to a naming convention, and an overloaded member would need a suffix that the cut would have to understand. The name is a short literal and easy to read, so I keep it explicit and derive only the signature.

Telling instance from static members needs a rule. In a hook for an instance member the second parameter is self, typed as KiteAnchorEntity; in a hook for a static member the wrapped arguments begin there. So I compare the type at index 1 with KiteAnchorEntity. The length has to be checked first, because a hook for a static method without arguments would have only orig, and index 1 would not exist.

That rule has one blind spot: a static method whose own first argument is a kite anchor would be taken for an instance method. The static lookups here, Kill, Hook_AfterPlacement and DebugPlace, all start with an int, so none of them runs into it. I would sooner write the limit down beside the rule than add an extra flag for a case that does not occur, since such a flag would bring back the hand-made choice I am trying to remove.

Take Kill. At present both accessors pass StaticFlags with typeof(int) twice. Under the new lookup, hook_Kill gives orig, int, int; index 1 is an int, so there is no self, one leading parameter is skipped, and the result is StaticFlags with an array of two ints. The call to GetMethod receives the same name, flags and types as before.

CreateLeashedEntity shows the other side. Today it passes InstanceFlags and no types, so the params array is empty. Its delegate takes orig and then a KiteAnchorEntity called self, so the new lookup sees self at index 1, skips two parameters and creates an array of length zero with InstanceFlags. Again the arguments reaching GetMethod are equivalent, and so the member found is the same one.

The constructor should follow the same rule, otherwise it stays the one target described by hand. Constructor passes an empty type array now; reading hook_ctor gives an empty array too, provided that delegate takes only orig and self, as a parameterless target requires. It keeps InstanceFlags fixed, because a constructor that runs on an existing object is always an instance one.

One consequence deserves care. The delegates now steer the lookup, so a wrongly typed hook_ delegate no longer meets an independently written type list. It would resolve to no member, or to another overload if one happened to fit. A missing match still yields null from GetMethod, which goes on to HookEndpointManager as it does now, and I leave that as it is. The delegate comments should say plainly that the hook_ signature decides the target and that the matching orig_ delegate has to be kept in line with it.

The comments need attention as well as the code. The flags comment says each event has to use the right set, which stops being true once the set is picked from the delegate. The one in Kill explains the delegate by the flags, and the direction now reverses. The one in Hook_AfterPlacement says the int types are listed on the spot, and they no longer are. The opening comment gains a short statement of the rule, because it is where a reader first learns the shape of a handler.

For callers nothing moves: event names and hook types are untouched, and each accessor still performs its own lookup. The extra reflection on the delegate happens only when a handler is added or removed, which is probably rare. A test should resolve every event's target and compare its name, parameter types and static or instance nature with the expected member, and also check that adding and then removing a handler leaves the wrapped method running alone. Kill, CreateLeashedEntity, Hook_AfterPlacement and the constructor cover the distinct shapes, though checking all nine is cheap and would catch a wrongly typed delegate straight away.

@@ -6,6 +6,10 @@
  * first, then self for instance members, then the wrapped member's own arguments. Calling orig
  * from inside the handler runs the wrapped code. Remove repeats the same lookup, so a handler is
  * unsubscribed by passing the same delegate that was added.
+ *
+ * The signature of a hook_ delegate also decides which member is looked up. Having self after
+ * orig means an instance member, and whatever follows gives the argument types to match. Those
+ * types are therefore written in the delegates only, never in the event accessors.
  */
 using System;
 using System.ComponentModel;
@@ -25,29 +29,67 @@
     {
         /// <summary>
         /// Both flag sets include NonPublic, so lookups also reach private members. InstanceFlags
-        /// finds instance members only and StaticFlags finds static members only, so each event has
-        /// to use the set that matches its target.
+        /// finds instance members only and StaticFlags finds static members only. Method picks the
+        /// set that matches its target by checking the hook_ delegate for self.
         /// </summary>
         private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
         /// <summary>
-        /// Resolves the parameterless instance constructor by passing an empty type array. A
-        /// constructor that takes arguments would not match.
+        /// Reads the parameters of a hook_ delegate type from its Invoke method. The first one is
+        /// always orig.
+        /// </summary>
+        private static ParameterInfo[] HookParameters(Type hookType)
+        {
+            return hookType.GetMethod("Invoke").GetParameters();
+        }
+
+        /// <summary>
+        /// Tells whether a hook_ delegate wraps an instance member, which is the case when a kite
+        /// anchor comes right after orig. A static member whose own first argument is a kite anchor
+        /// would be mistaken for an instance member, but no static member wrapped here has one.
+        /// </summary>
+        private static bool HasSelf(Type hookType)
+        {
+            ParameterInfo[] hookParameters = HookParameters(hookType);
+            return hookParameters.Length > 1 && hookParameters[1].ParameterType == typeof(KiteAnchorEntity);
+        }
+
+        /// <summary>
+        /// Returns the argument types of the wrapped member itself, in order. These are the hook_
+        /// delegate's parameters without orig and, for instance members, without self.
+        /// </summary>
+        private static Type[] WrappedArguments(Type hookType)
+        {
+            ParameterInfo[] hookParameters = HookParameters(hookType);
+            int leading = HasSelf(hookType) ? 2 : 1;
+            Type[] arguments = new Type[hookParameters.Length - leading];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                arguments[i] = hookParameters[leading + i].ParameterType;
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Resolves the instance constructor whose arguments are those hook_ctor takes after self.
+        /// It takes none, so this is the parameterless constructor.
         /// </summary>
         private static MethodBase Constructor()
         {
-            return typeof(KiteAnchorEntity).GetConstructor(InstanceFlags, null, new Type[] { }, null);
-        }
-
-        /// <summary>
-        /// The types in parameters must match the target's signature exactly and in order. If no
-        /// member matches, Type.GetMethod returns null, and that null is what gets passed on to
-        /// HookEndpointManager.
-        /// </summary>
-        private static MethodBase Method(string name, BindingFlags flags, params Type[] parameters)
-        {
-            return typeof(KiteAnchorEntity).GetMethod(name, flags, null, parameters, null);
+            return typeof(KiteAnchorEntity).GetConstructor(InstanceFlags, null, WrappedArguments(typeof(hook_ctor)), null);
+        }
+
+        /// <summary>
+        /// The wrapped arguments of THook must match the target's signature exactly and in order.
+        /// If no member matches, Type.GetMethod returns null, and that null is what gets passed on
+        /// to HookEndpointManager.
+        /// </summary>
+        private static MethodBase Method<THook>(string name)
+        {
+            BindingFlags flags = HasSelf(typeof(THook)) ? InstanceFlags : StaticFlags;
+            return typeof(KiteAnchorEntity).GetMethod(name, flags, null, WrappedArguments(typeof(THook)), null);
         }
 
         /// <summary>
@@ -66,59 +108,64 @@
         /// </summary>
         public static event hook_RegisterTileEntityID RegisterTileEntityID
         {
-            add { HookEndpointManager.Add<hook_RegisterTileEntityID>(Method("RegisterTileEntityID", InstanceFlags, typeof(int)), value); }
-            remove { HookEndpointManager.Remove<hook_RegisterTileEntityID>(Method("RegisterTileEntityID", InstanceFlags, typeof(int)), value); }
+            add { HookEndpointManager.Add<hook_RegisterTileEntityID>(Method<hook_RegisterTileEntityID>("RegisterTileEntityID"), value); }
+            remove { HookEndpointManager.Remove<hook_RegisterTileEntityID>(Method<hook_RegisterTileEntityID>("RegisterTileEntityID"), value); }
         }
 
         public static event hook_IsTileValidForEntity IsTileValidForEntity
         {
-            add { HookEndpointManager.Add<hook_IsTileValidForEntity>(Method("IsTileValidForEntity", InstanceFlags, typeof(int), typeof(int)), value); }
-            remove { HookEndpointManager.Remove<hook_IsTileValidForEntity>(Method("IsTileValidForEntity", InstanceFlags, typeof(int), typeof(int)), value); }
+            add { HookEndpointManager.Add<hook_IsTileValidForEntity>(Method<hook_IsTileValidForEntity>("IsTileValidForEntity"), value); }
+            remove { HookEndpointManager.Remove<hook_IsTileValidForEntity>(Method<hook_IsTileValidForEntity>("IsTileValidForEntity"), value); }
         }
 
         public static event hook_GenerateInstance GenerateInstance
         {
-            add { HookEndpointManager.Add<hook_GenerateInstance>(Method("GenerateInstance", InstanceFlags), value); }
-            remove { HookEndpointManager.Remove<hook_GenerateInstance>(Method("GenerateInstance", InstanceFlags), value); }
+            add { HookEndpointManager.Add<hook_GenerateInstance>(Method<hook_GenerateInstance>("GenerateInstance"), value); }
+            remove { HookEndpointManager.Remove<hook_GenerateInstance>(Method<hook_GenerateInstance>("GenerateInstance"), value); }
         }
 
         public static event hook_Kill Kill
         {
-            // Kill is looked up with StaticFlags, so hook_Kill receives no self, only orig and the
-            // two ints.
-            add { HookEndpointManager.Add<hook_Kill>(Method("Kill", StaticFlags, typeof(int), typeof(int)), value); }
-            remove { HookEndpointManager.Remove<hook_Kill>(Method("Kill", StaticFlags, typeof(int), typeof(int)), value); }
+            // hook_Kill receives no self, only orig and the two ints, so Kill is looked up with
+            // StaticFlags.
+            add { HookEndpointManager.Add<hook_Kill>(Method<hook_Kill>("Kill"), value); }
+            remove { HookEndpointManager.Remove<hook_Kill>(Method<hook_Kill>("Kill"), value); }
         }
 
         public static event hook_Hook_AfterPlacement Hook_AfterPlacement
         {
-            // Six int types are listed here to select the static overload of Hook_AfterPlacement.
+            // The six ints that the hook_ delegate takes after orig select the static overload of
+            // Hook_AfterPlacement.
             // The hook's return value takes the place of the int that the wrapped method returns.
-            add { HookEndpointManager.Add<hook_Hook_AfterPlacement>(Method("Hook_AfterPlacement", StaticFlags, typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int)), value); }
-            remove { HookEndpointManager.Remove<hook_Hook_AfterPlacement>(Method("Hook_AfterPlacement", StaticFlags, typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int)), value); }
+            add { HookEndpointManager.Add<hook_Hook_AfterPlacement>(Method<hook_Hook_AfterPlacement>("Hook_AfterPlacement"), value); }
+            remove { HookEndpointManager.Remove<hook_Hook_AfterPlacement>(Method<hook_Hook_AfterPlacement>("Hook_AfterPlacement"), value); }
         }
 
         public static event hook_FitsItem FitsItem
         {
-            add { HookEndpointManager.Add<hook_FitsItem>(Method("FitsItem", InstanceFlags, typeof(int)), value); }
-            remove { HookEndpointManager.Remove<hook_FitsItem>(Method("FitsItem", InstanceFlags, typeof(int)), value); }
+            add { HookEndpointManager.Add<hook_FitsItem>(Method<hook_FitsItem>("FitsItem"), value); }
+            remove { HookEndpointManager.Remove<hook_FitsItem>(Method<hook_FitsItem>("FitsItem"), value); }
         }
 
         public static event hook_CreateLeashedEntity CreateLeashedEntity
         {
-            add { HookEndpointManager.Add<hook_CreateLeashedEntity>(Method("CreateLeashedEntity", InstanceFlags), value); }
-            remove { HookEndpointManager.Remove<hook_CreateLeashedEntity>(Method("CreateLeashedEntity", InstanceFlags), value); }
+            add { HookEndpointManager.Add<hook_CreateLeashedEntity>(Method<hook_CreateLeashedEntity>("CreateLeashedEntity"), value); }
+            remove { HookEndpointManager.Remove<hook_CreateLeashedEntity>(Method<hook_CreateLeashedEntity>("CreateLeashedEntity"), value); }
         }
 
         public static event hook_DebugPlace DebugPlace
         {
-            add { HookEndpointManager.Add<hook_DebugPlace>(Method("DebugPlace", StaticFlags, typeof(int), typeof(int), typeof(int)), value); }
-            remove { HookEndpointManager.Remove<hook_DebugPlace>(Method("DebugPlace", StaticFlags, typeof(int), typeof(int), typeof(int)), value); }
+            add { HookEndpointManager.Add<hook_DebugPlace>(Method<hook_DebugPlace>("DebugPlace"), value); }
+            remove { HookEndpointManager.Remove<hook_DebugPlace>(Method<hook_DebugPlace>("DebugPlace"), value); }
         }
 
         /// <summary>
         /// EditorBrowsableState.Never hides these delegate types from editor completion lists. It
         /// does not change how they behave.
+        /// The parameters of each hook_ delegate are read when its event looks up the wrapped member,
+        /// so they must follow that member's signature: orig, then self for instance members only,
+        /// then the arguments in order. The matching orig_ delegate is not checked by the lookup and
+        /// has to be kept in line by hand.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate LeashedEntityInstance hook_CreateLeashedEntity(orig_CreateLeashedEntity orig, KiteAnchorEntity self);
